Searching in the playlist chooser feels like a different, poorer list than the one it replaces. Results come up unsorted and the recently used playlists are no longer set apart. The text must also match as one exact piece, so a trailing space or words in another order hide a playlist that is there. Search results should be laid out like the full list: recently used matches first, then all matches by title, ignoring case. A playlist should match when its name contains every typed word, in any order and regardless of extra spaces. The unfiltered list must stay as it is.

The popup shows the same playlists in two ways, and the two ways disagree. The full view sorts its item view models by title with `StringComparer.InvariantCultureIgnoreCase` and puts a recently used group on top. The search view takes whatever passes its filter, wraps it in a single group titled `AppResources.navigation_playlists`, and adds that. The comment above the search query says so plainly: results keep arrival order, are not sorted, and get no recent group. So as soon as someone types a letter, the list loses the order it had a moment ago.

The filter itself is the second half of the awkwardness. It upper-cases the name and the search text and asks whether one contains the other, so the whole text has to occur as one piece. Typing "rock " with a trailing space compares "ROCK " against "ROCK", and the playlist called Rock disappears. Phone keyboards commonly leave such a space after a completed word, so this is an easy state to get into. Word order hurts in the same way: "trip road" does not find "Road Trip", although both words are in the name.

A concrete case shows the layout problem. Say the name streams deliver Rock, Road Trip and Jazz in that order, and the two recent slots hold Jazz and Rock. Searching for "ro" today gives one group, [Rock, Road Trip], in arrival order. With the new behaviour the same search gives a recently used group [Rock], followed by the playlists group [Road Trip, Rock]. Jazz does not match, so it is absent from both groups even though it sits in the first recent slot.

For the layout I want one piece of code that turns item view models into groups, used by both views. The code that does this for the full view already exists; it merely sits inside the loading method. I give it its own method, `AddGroups`, which takes a sequence of items, sorts it, works out the recent ones and appends the groups. The alternative is to add an `OrderBy` and a second copy of the recent lookup to the search path, but then two copies of the same rules would have to be kept in step, and drifting apart is exactly what is wrong now.

Sorting belongs inside `AddGroups` and not with its callers, because the order is part of the layout. The search query keeps collecting names in arrival order, which is harmless once the result is sorted afterwards. There is one subtlety: the loading path now passes a lazy `Select`, and enumerating that more than once would create separate view models for each group. `AddGroups` calls `ToList` right after sorting and works only from that list, so the recent group and the full group still share the same instances, as the existing comment there promises.

For matching, I split the search text at whitespace and require every word to occur in the name. Passing a null separator array to `Split` makes it use all whitespace characters, and `RemoveEmptyEntries` drops what doubled, leading or trailing spaces would otherwise leave behind. So "rock " becomes the single word "rock" and finds Rock, while "trip road" becomes two words that are both found in "Road Trip". A word may still match inside a longer one, so "rip" keeps finding "Road Trip".

This only widens the result. If a name contains the whole phrase, it necessarily contains each word of that phrase, so everything found today is still found. For a single word without spaces the comparison is identical: upper-case both sides, then `Contains`. I keep that way of ignoring case on purpose, since moving to a culture-aware comparison could change which names match for some languages, and nobody needs that for this purpose. Requiring all words, and not just any of them, keeps the list shrinking as the user types more.

The split must never yield an empty list of words, because `All` over nothing is true and every playlist would match. The query is reached only when the text is not blank, since the blank case has already returned by then. `string.IsNullOrWhiteSpace` and `Split` with a null separator share the same idea of whitespace, so at least one word always remains. I state this in a comment beside the split, because it is the sort of assumption that breaks quietly if someone reorders the method later.

When nothing matches, the search adds an empty group with the playlists title today. `AddGroups` adds the playlists group without a condition, so that stays the same; only the recently used group depends on having members. I considered dropping the empty group, but the page may well rely on there being one, and an empty result deserves its own message, not a side effect of this work.

Consumers of `GroupedList` will notice one thing: after a search there can now be two groups where there was always one, and a recently used match appears in both. The full view already has that shape, so a page that renders it should probably cope without changes. Anything that takes the first group as the complete set of search results would be wrong now, and that is worth a check. The code that clears the old items also has to tolerate shared instances after a search, which it must already do for the full view.

A few comments need to follow. The description at the top of the class should say what a search rebuilds and how it matches. The remark about when the recent group is added speaks of a loaded playlist, whereas during a search it has to be one of the items being shown. The search comment about arrival order and the missing recent group becomes false and is replaced. The settings keys and the values stored under them are only read here, so saved data is unaffected.

Tests should pin down both halves. With the data above, "ro" should give the two groups in the stated order, and a search matching no recent name should give only the playlists group. "rock ", " rock" and "ROCK" should all find Rock; "trip road" should find "Road Trip", and "road jazz" should find neither playlist. A search without matches should still leave one empty group. Finally, loading without any search should give the same groups in the same order as before, since that code now runs through the shared method.

@@ -2,9 +2,10 @@
  * Builds the view model behind a "choose a playlist" popup. The generator takes its services from
  * the caller or, when they are null, from the service locator. It waits for the current playlist
  * collection and the userdata folder, then creates the nested implementation. That implementation
- * loads the playlists once and shows a recently-used group above an alphabetical group, rebuilding
- * the groups when a search is run. When a playlist is chosen, it calls the caller's delegate,
- * records the name in two settings slots, then signals PlaylistSelectionFinished.
+ * loads the playlists once and shows a recently-used group above an alphabetical group. A search
+ * rebuilds both groups from the playlists whose names contain every search word. When a playlist is
+ * chosen, it calls the caller's delegate, records the name in two settings slots, then signals
+ * PlaylistSelectionFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -210,13 +211,26 @@
                 // playlists, "{count}" becomes "5".
                 SearchHintLabel = AppResources.search_prompt_playlists.Replace("{count}", _existingPlaylists.Count.ToString());
 
-                // Builds a fresh item view model per playlist, sorted by title ignoring case.
-                var playlistViewModels = _existingPlaylists
-                    .Select(playlist => new PlaylistSelectorItemViewModel(playlist, _userdataFolder, _playlistViewModelGenerator, _onPlaylistSelected))
+                // Builds a fresh item view model per playlist.
+                AddGroups(_existingPlaylists
+                    .Select(playlist => new PlaylistSelectorItemViewModel(playlist, _userdataFolder, _playlistViewModelGenerator, _onPlaylistSelected)));
+            }
+
+            /// <summary>
+            /// Appends the groups for the given items to GroupedList: the recently used ones first,
+            /// then all of them by title. The full view and the search results are both laid out
+            /// here, so a search keeps the familiar order. Does not clear GroupedList.
+            /// </summary>
+            private void AddGroups(IEnumerable<PlaylistSelectorItemViewModel> itemViewModels)
+            {
+                // Sorted by title ignoring case. ToList enumerates a lazy sequence only once, so
+                // both groups share the same item instances.
+                var playlistViewModels = itemViewModels
                     .OrderBy(vm => vm.Title, StringComparer.InvariantCultureIgnoreCase)
                     .ToList();
 
-                //'Recently Used' group - the two last chosen playlists, most recent first
+                //'Recently Used' group - those of the two last chosen playlists that are among the
+                // given items, most recent first
                 var firstRecentPlaylistName = _settings.GetValueOrDefaultSafely(RecentPlaylist1SettingKey, string.Empty);
                 var secondRecentPlaylistName = _settings.GetValueOrDefaultSafely(RecentPlaylist2SettingKey, string.Empty);
 
@@ -228,8 +242,9 @@
                     .OrderByDescending(namedVm => namedVm.Title == firstRecentPlaylistName)
                     .ToList();
 
-                // The recently-used group is added only when at least one stored name matches a
-                // loaded playlist.
+                // The recently-used group is added only when at least one stored name matches one
+                // of the given items. During a search, a recent playlist that does not match the
+                // search is therefore left out.
                 if (recentlyUsed.Any())
                 {
                     // The same item instances also appear in the full group below, so one item can
@@ -260,22 +275,45 @@
                     return;
                 }
 
+                // The search text is taken as separate words, so their order and any extra spaces
+                // do not matter. It is not blank here, so there is always at least one word.
+                var searchWords = SplitIntoWords(searchText);
+
                 // Merges every playlist's Name stream. Take(count) ends the merged stream after
-                // one name per playlist, letting ToList complete. Matching ignores case by
-                // upper-casing both sides. Results keep arrival order, are not sorted, and get no
-                // recent group.
+                // one name per playlist, letting ToList complete. Results are in arrival order
+                // here; AddGroups sorts them and picks out the recently used ones.
                 var playlistViewModels = await
                       _existingPlaylists
                         .Select(playlist => playlist.Name.Select(name => (playlist: playlist, name: name)))
                         .Merge()
                         .Take(_existingPlaylists.Count)
-                        .Where(namedPlaylist => namedPlaylist.name.ToUpper().Contains(searchText.ToUpper()))
+                        .Where(namedPlaylist => ContainsAllWords(namedPlaylist.name, searchWords))
                         .Select(namedPlaylist => new PlaylistSelectorItemViewModel(namedPlaylist.playlist, _userdataFolder, _playlistViewModelGenerator, _onPlaylistSelected))
                         .ToList()
                         .FirstAsync();
 
-                var playlistsGroup = new ListGroup<IPlaylistSelectorItemViewModel>(playlistViewModels) { Title = AppResources.navigation_playlists };
-                GroupedList.Add(playlistsGroup);
+                AddGroups(playlistViewModels);
+            }
+
+            /// <summary>
+            /// Splits a search text at any whitespace and drops the empty parts; " road  trip "
+            /// becomes [road, trip].
+            /// </summary>
+            private static string[] SplitIntoWords(string searchText)
+            {
+                // A null separator array makes Split use every whitespace character.
+                return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Tells whether every word occurs somewhere in the name, in any order. Matching ignores
+            /// case by upper-casing both sides. A word may match inside a longer one, so "rip" finds
+            /// "Road Trip".
+            /// </summary>
+            private static bool ContainsAllWords(string name, IEnumerable<string> searchWords)
+            {
+                var upperCaseName = name.ToUpper();
+                return searchWords.All(word => upperCaseName.Contains(word.ToUpper()));
             }
 
             /// <summary>
